When accepting a connection fails on the register port or the result port, the host logs the error once and never serves that port again. The other port keeps running, so the host looks alive while clients can no longer register or return results. A failed Start is similar: if the register port cannot be bound, the result port stays open and a second Start fails on it.

A port that fails while the host is running should come back by itself, without being hammered, until Stop is called. Start should open both ports or neither, still throwing the bind error. Calling Stop on a host that is not running should be harmless.

The host runs two accept loops, one for the register port and one for the result port. Each loop awaits AcceptTcpClientAsync with nothing around it to catch a failure, so the first exception from an accept leaves the loop and faults the whole listener task. ObserveListener notices the fault and logs it, and its own comment admits that the port then accepts no more connections. Nothing starts the loop again.

The damage is lopsided, because the two loops are independent. If the result loop dies, clients can still register and queries can still be queued for them, but no result can come in. If the register loop dies, existing clients carry on while new ones are shut out. In both cases isListening stays true, and the only trace is a single log entry. The only way back is for someone to call Stop and then Start.

Start has a related weakness. It sets isListening and launches the result loop, which binds its port, and only then launches the register loop. Suppose the result port is 5001 and the register port is 5000, and 5000 is already taken. Under the present lines 5001 is bound with an accept pending, then the bind on 5000 throws out of Start. The caller gets an exception, yet 5001 is still open and isListening is true. Calling Start again fails on 5001, because the host itself is holding it.

If 5001 is the port that is taken, the failure comes before the register listener has been created. _registerListener is still null, and a caller who tidies up with Stop gets a NullReferenceException, since Stop uses both fields without checks. I want both shapes of failed Start to leave the host exactly as it was before the call.

So I bind both ports first, into locals, before touching any field. If the second bind throws, the first listener is stopped and the exception continues to the caller. It is the same exception as today, because the bind error is currently rethrown unwrapped. With 5000 taken, the new Start opens 5001, fails on 5000, closes 5001 and throws; once 5000 is free, a second Start succeeds. The result port still opens first, which keeps the existing guarantee that it is listening before a client is told about it.

Working with locals also helps when Start is called on a running host. Today that call overwrites _resultListener with a new, unbound listener before the bind fails, so the live loop's next accept goes to the wrong object and Stop no longer reaches the real one. With locals the bind still throws, but the running listeners and their fields are left alone.

For recovery, I put the retry around the accept itself, in one helper that both loops share. The alternative suggested by the code is to restart the whole loop from the continuation in ObserveListener. That would spread one loop's life over a chain of tasks and leave nowhere natural to keep the growing wait between attempts. With the retry inside the accept, the loops keep their shape and the per-connection handling is untouched.

After a failed accept I cannot tell whether the listening socket is still healthy, so the helper stops the listener and starts it again instead of accepting once more on a doubtful socket. TcpListener supports being started again after Stop, so the same object serves for the whole run and the field never has to be swapped. The cost is that connections waiting in the backlog of the failed socket are dropped, which is still far better than a port that is never served again.

The waits have to grow, because a port that cannot be bound would otherwise be tried in a tight loop. I start at 500 ms and double up to 30000 ms. As an example, take one failed accept followed by two failed reopenings. The first reopening comes after 500 ms, the second after another 1000 ms and the third after another 2000 ms, so the port is back about 3500 ms after the fault. Today the same first fault means it is never back. The wait is local to a single accept, so it resets as soon as a client gets through. A listener that binds but fails on every accept keeps backing off.

Stopping needs more care once a loop can be asleep between attempts. With only the isListening flag, a Stop followed quickly by a Start would set the flag back to true before the old loop wakes, and that loop would then fight the new one for the port. I therefore give each Start its own CancellationTokenSource. The token ends the loops of that run only, cuts the wait short, and also decides whether a fault is worth logging. isListening remains for the callback handlers, which check it on entry.

There is also a race in which a loop wakes and rebinds just as Stop closes the ports. Reopening and closing share a lock, and Stop cancels the token before taking it. Either the reopening finishes first and Stop then closes the fresh socket, or the reopening sees the cancelled token and binds nothing. An accept broken by Stop lands in the same catch block, finds the token cancelled and returns null, so the loop ends quietly and shutdown still logs nothing. I keep this lock separate from the one around the handler list, because opening a port has nothing to do with registrations.

One corner remains in Start. If both ports of a running host are down and waiting to be reopened, a second Start can bind them successfully. The earlier run must not wake up later and compete, so Start closes any previous run before it publishes the new listeners. The same closing helper serves Stop, and because it accepts null fields, Stop on a host that never started, or whose Start failed, goes straight on to the handler list instead of throwing.

ObserveListener becomes smaller. Bind failures no longer travel through the listener task, so the check for an already faulted task has no purpose. Failed accepts are reported inside the helper with the same prefix, the same "Listener" label and the same port as now. Each failed attempt writes its own entry, which the growing wait keeps to a modest rate. The continuation stays as a last resort for an unexpected end of the loop, for instance when the log itself throws. The comments about who binds the ports, and the note that Start must precede Stop, need to change with the behaviour.

Tests should pin down the lifecycle with real loopback ports. With the register port occupied, Start must throw a SocketException, the result port must be bindable by the test straight afterwards, and Start must succeed once the obstacle is gone. Stop must not throw before Start, after a failed Start, or twice in a row. For recovery, a test can stop the live listener behind the host's back, probably through reflection, and check that a registration succeeds a little over 500 ms later. One more case should call Stop during the wait and confirm that the port stays closed.

@@ -5,7 +5,8 @@
  * handler instead. Queries passed to SendQuery are queued on the named client's ClientItem.
  * Clients return results on a separate result port, where each result is matched by client id and
  * query id, removed from the queue and handed to its callback on a new task. The handler list is
- * shared under one lock, and Start must run before Stop.
+ * shared under one lock. Start binds both ports or neither, and a port whose listener fails later is
+ * reopened until Stop.
  */
 using BaseCommunications.Log;
 using BaseCommunications.Log.AbstractLayer;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UniversalCommunications.DataTransferChannel.AbstractLayer;
 using UniversalCommunications.Errors;
@@ -35,8 +37,8 @@
         private readonly string _resultErrorPrefix;
 
         /// <summary>
-        /// Created inside StartAsyncRegisterListener and set back to null by Stop, so it is null
-        /// before Start and after Stop.
+        /// Assigned by Start once both ports are bound and set back to null by Stop, so it is null
+        /// before Start and after Stop. Reopening a failed port restarts this same object.
         /// </summary>
         private TcpListener _registerListener;
 
@@ -55,10 +57,27 @@
         private readonly int _resultPort;
         private TcpListener _resultListener;
         /// <summary>
-        /// Shared by both accept loops, the continuation in ObserveListener and the callback
-        /// handlers. Clearing it ends the loops and silences listener faults during shutdown.
+        /// True between a successful Start and Stop; checked by the callback handlers.
         /// </summary>
         private bool isListening;
+
+        /// <summary>
+        /// Created by each Start and cancelled by Stop. Its token ends the accept loops of that run
+        /// only, even while they wait to reopen a port, and silences faults during shutdown.
+        /// </summary>
+        private CancellationTokenSource _listeningSource;
+
+        /// <summary>
+        /// Guards the listener fields, and keeps a port from being reopened after Stop closed it.
+        /// </summary>
+        private readonly object _listenersLocker = new object();
+
+        /// <summary>
+        /// Milliseconds to wait before a failed port is reopened. The wait starts at the minimum
+        /// and doubles with each further failure up to the maximum.
+        /// </summary>
+        private const int MinReopenDelay = 500;
+        private const int MaxReopenDelay = 30000;
 
         /// <summary>
         /// Guards clientHandlers for lookups, additions and removals. Id and port allocation run
@@ -116,15 +135,35 @@
         /// </summary>
         public void Start()
         {
-            // Set before the loops start, because each accept loop checks it before its first
-            // accept.
-            isListening = true;
-            // Each StartAsync method runs synchronously up to its first await, so both listeners
-            // are bound before Start returns, and a bind failure reaches ObserveListener as an
-            // already faulted task. The result port opens first, so it is listening before any
-            // client can be told about it; if it fails, the register listener is never started.
-            ObserveListener(StartAsyncResultListener(), _resultErrorPrefix, _resultPort);
-            ObserveListener(StartAsyncRegisterListener(), _registerErrorPrefix, _registerPort);
+            // Both ports are bound before any field changes, so a bind failure reaches the caller
+            // with neither new listener left open. The result port opens first, so it is listening
+            // before any client can be told about it.
+            var resultListener = OpenListener(_resultPort);
+            TcpListener registerListener;
+            try
+            {
+                registerListener = OpenListener(_registerPort);
+            }
+            catch
+            {
+                resultListener.Stop();
+                throw;
+            }
+
+            // Binding also succeeds when an earlier run has lost both ports and waits to reopen
+            // them; that run is ended here, so it cannot compete for the ports later.
+            CloseListeners();
+
+            var source = new CancellationTokenSource();
+            lock (_listenersLocker)
+            {
+                _resultListener = resultListener;
+                _registerListener = registerListener;
+                _listeningSource = source;
+                isListening = true;
+            }
+            ObserveListener(StartAsyncResultListener(resultListener, source.Token), _resultErrorPrefix, _resultPort, source.Token);
+            ObserveListener(StartAsyncRegisterListener(registerListener, source.Token), _registerErrorPrefix, _registerPort, source.Token);
         }
 
         /// <summary>
@@ -132,13 +171,8 @@
         /// </summary>
         public void Stop()
         {
-            // Cleared before the sockets are stopped. Stopping a TcpListener makes the pending
-            // AcceptTcpClientAsync fail, and ObserveListener then sees isListening false and logs
-            // nothing.
-            isListening = false;
-            // Both listeners are used without null checks, so Stop requires a prior Start.
-            _registerListener.Stop();
-            _resultListener.Stop();
+            // Does nothing when the host is not running, for example after a failed Start.
+            CloseListeners();
 
             lock (_requestHandlersLocker)
             {
@@ -148,8 +182,6 @@
                 while (clientHandlers.Count > 0)
                     clientHandlers.First().Dispose();
             }
-            _registerListener = null;
-            _resultListener = null;
         }
 
         #endregion
@@ -215,18 +247,18 @@
         #region Async Listeners for the register requests
 
         /// <summary>
-        /// Binds the register listener, then accepts connections until isListening is cleared. Each
+        /// Accepts connections on the bound register listener until the token is cancelled. Each
         /// accepted TcpClient is handled on its own task, passed in as the task state, so a slow
         /// client does not block further accepts.
         /// </summary>
-        private async Task StartAsyncRegisterListener()
-        {
-            _registerListener = new TcpListener(IPAddress.Any, _registerPort);
-            _registerListener.Start();
-
-            while (isListening)
-            {
-                var client = await _registerListener.AcceptTcpClientAsync();
+        private async Task StartAsyncRegisterListener(TcpListener listener, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var client = await AcceptClientAsync(listener, _registerErrorPrefix, _registerPort, token);
+                if (client == null)
+                    return;
+
                 // One request and reply per connection: read a RegisterCommand, decide under the
                 // lock, write a RegisterResponseCommand, then close. Exceptions are logged and no
                 // reply is sent; this includes RegisterResponseCommand throwing in its constructor
@@ -412,17 +444,17 @@
         #region Async Listeners for the query results
 
         /// <summary>
-        /// Binds the result listener and accepts until isListening is cleared. Each result
+        /// Accepts on the bound result listener until the token is cancelled. Each result
         /// connection is one-way: it is read once and closed, with no reply.
         /// </summary>
-        private async Task StartAsyncResultListener()
-        {
-            _resultListener = new TcpListener(IPAddress.Any, _resultPort);
-            _resultListener.Start();
-
-            while (isListening)
-            {
-                var client = await _resultListener.AcceptTcpClientAsync();
+        private async Task StartAsyncResultListener(TcpListener listener, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var client = await AcceptClientAsync(listener, _resultErrorPrefix, _resultPort, token);
+                if (client == null)
+                    return;
+
                 var task = new Task(clientObj =>
                                     {
                                         try
@@ -527,27 +559,91 @@
         #region helpers
 
         /// <summary>
-        /// Attaches error reporting to a listener task. If the task is already faulted here, the
-        /// listener failed before its first await, for example while binding the port.
-        /// GetAwaiter().GetResult() then rethrows that original exception, not an
-        /// AggregateException, to the caller of Start.
-        /// </summary>
-        private void ObserveListener(Task listenerTask, string errorPrefix, int port)
-        {
-            if (listenerTask.IsFaulted)
-                listenerTask.GetAwaiter().GetResult();
-
-            // Later faults, such as a failed accept, are logged only while still listening; a
-            // fault after Stop comes from closing the socket and is ignored. After any fault the
-            // loop has ended, so that port accepts no more connections.
+        /// Attaches error reporting to a listener task. Failed accepts are handled inside
+        /// AcceptClientAsync, so only an unexpected error, such as a log that throws, ends the loop
+        /// and is reported here.
+        /// </summary>
+        private void ObserveListener(Task listenerTask, string errorPrefix, int port, CancellationToken token)
+        {
             listenerTask.ContinueWith(t =>
             {
-                if (!isListening)
-                    return;
-                var ex = t.Exception.GetBaseException();
-                Log?.WriteToLog(ex, errorPrefix);
-                LogManager?.RegisterInternetworkError(GetType().Name, "Listener", port, ex);
+                if (!token.IsCancellationRequested)
+                    ReportListenerError(t.Exception.GetBaseException(), errorPrefix, port);
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void ReportListenerError(Exception ex, string errorPrefix, int port)
+        {
+            Log?.WriteToLog(ex, errorPrefix);
+            LogManager?.RegisterInternetworkError(GetType().Name, "Listener", port, ex);
+        }
+
+        private static TcpListener OpenListener(int port)
+        {
+            var listener = new TcpListener(IPAddress.Any, port);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one. The token is cancelled before the sockets are
+        /// stopped, so the accepts that fail because of it are not reported.
+        /// </summary>
+        private void CloseListeners()
+        {
+            isListening = false;
+            _listeningSource?.Cancel();
+            lock (_listenersLocker)
+            {
+                _registerListener?.Stop();
+                _resultListener?.Stop();
+                _registerListener = null;
+                _resultListener = null;
+                _listeningSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next connection, or null once the token is cancelled. A failed accept is
+        /// reported and the port is reopened after a wait, as often as needed.
+        /// </summary>
+        private async Task<TcpClient> AcceptClientAsync(TcpListener listener, string errorPrefix, int port, CancellationToken token)
+        {
+            var delay = 0;
+            while (true)
+            {
+                try
+                {
+                    if (delay > 0)
+                    {
+                        await Task.Delay(delay, token);
+                        ReopenListener(listener, token);
+                    }
+                    return await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception ex)
+                {
+                    // After Stop the failure only comes from the closed socket or the ended wait.
+                    if (token.IsCancellationRequested)
+                        return null;
+                    ReportListenerError(ex, errorPrefix, port);
+                }
+                delay = delay == 0 ? MinReopenDelay : Math.Min(delay * 2, MaxReopenDelay);
+            }
+        }
+
+        /// <summary>
+        /// Binds the listener's port again. The token is checked under the lock that
+        /// CloseListeners takes, so a port closed by Stop is never opened again.
+        /// </summary>
+        private void ReopenListener(TcpListener listener, CancellationToken token)
+        {
+            lock (_listenersLocker)
+            {
+                token.ThrowIfCancellationRequested();
+                listener.Stop();
+                listener.Start();
+            }
         }
 
         /// <summary>
